Dragging to resize fails with bare null reference exceptions when the scene is set up wrongly. An unassigned panel breaks startup, and a missing TextureDrag stops the new scale from being broadcast. Name the setup mistake clearly, disable the control without a panel, and keep broadcasting without a TextureDrag.

Two setup mistakes end in exceptions that say nothing useful. Start reads panelRectTransform.sizeDelta straight away, so an unassigned panel throws there, the minScale correction below it never runs, and the component stays enabled to receive pointer events it probably cannot serve. During a drag, the result of GetComponentInChildren<TextureDrag>() is used for m_LeftArea without a check. If nothing is found, that assignment throws and the FireExecute call after it is never reached, so listeners miss the new scale.

The two cases deserve different treatment. Without a panel there is nothing to resize, so Start logs an error naming the field, sets enabled to false and returns. Unity's event system skips disabled behaviours, so the object stops taking presses and drags, and those may go to a handler higher up instead. A missing TextureDrag only costs the left area, so a warning fits and the broadcast should go on. Returning early from the drag would avoid the exception but still lose the message, which is the part other code probably depends on.

Take a drag that reaches setScale.x of 1.3 with bigWidth 338. With a TextureDrag present, m_LeftArea becomes 270 and 1.3 is broadcast, both now and afterwards. With none present, today every such drag event throws and broadcasts nothing; afterwards the first one logs a warning, and each one broadcasts 1.3. Drag events arrive in quick succession, so a flag limits the warning to once per component. The lookup itself still repeats while nothing is found, because a TextureDrag that appears later is picked up today and should continue to be. The comment claiming a single lookup needs to say so.

A panel assigned from code has to be in place before Start; one assigned later meets a disabled component, where today it meets one whose Start has already failed. Tests should pin down that a missing panel gives one error and a disabled component, that a missing TextureDrag gives one warning over several drags with every scale still broadcast, and that a correct setup logs nothing and still sets m_LeftArea.

@@ -35,9 +35,17 @@
         public bool isleftScaleMax = false;
         private Vector3 setScale = Vector3.one;
         private float bigWidth = 338;
+        // Set once the missing TextureDrag has been reported, so that dragging does not flood the log.
+        private bool missingDragReported = false;
 
         void Start()
         {
+            if (panelRectTransform == null)
+            {
+                Debug.LogError(name + ": UIDragChangeScale has no panelRectTransform assigned, drag scaling is disabled.", this);
+                enabled = false;
+                return;
+            }
             panleSize = panelRectTransform.sizeDelta;
             // A zero or negative minimum is replaced by 0.1, which keeps the scale positive.
             minScale = minScale <= 0 ? 0.1f : minScale;
@@ -86,12 +94,20 @@
             sizeCoefficient = targetScale;
             if (moveScript == null)
             {
-                // Looked up on the first drag and cached for later drags.
+                // Looked up on the first drag and cached, or looked up again while none is found.
                 moveScript = transform.parent.GetComponentInChildren<TextureDrag>();
             }
-            // With bigWidth 338 and scale 1.3, this is 219.7 - 169 + 219.7 = 270.4, truncated to
-            // 270.
-            moveScript.m_LeftArea = (int)(bigWidth * setScale.x / 2f - bigWidth / 2f + bigWidth * setScale.x / 2f);
+            if (moveScript != null)
+            {
+                // With bigWidth 338 and scale 1.3, this is 219.7 - 169 + 219.7 = 270.4, truncated to
+                // 270.
+                moveScript.m_LeftArea = (int)(bigWidth * setScale.x / 2f - bigWidth / 2f + bigWidth * setScale.x / 2f);
+            }
+            else if (!missingDragReported)
+            {
+                missingDragReported = true;
+                Debug.LogWarning(name + ": no TextureDrag found under the parent, its left area is not updated.", this);
+            }
             Common.GHelp.FireExecute(IGMsg.MSG_CHANGE_MODELSCALE_UI, (byte)FormDepend.FormDepEntityManager, 0, sizeCoefficient);
 
         }
